Hiding all other data points on an analysis result throws away the user's selection: the only bulk way back is showing everything. Hiding others or showing all also raises ConfigChanged for every entry, so listeners react to half-finished states.

Each bulk visibility operation should raise ConfigChanged once, when all entries are final, with an entry still as sender. The list should offer a bindable command that brings back the visibility from before others were hidden, until visibility is changed some other way. The entry being kept must not blink off. Assigning Visibility directly should also announce DataPointVisible, before ConfigChanged.

The hide-others command on an entry asks its owner to collapse every entry and then makes itself visible again. Every one of those steps goes through the Visibility setter, which raises PropertyChanged and calls Owner.OnConfigChanged without checking whether the value is different. Two things follow: the listener is told about every intermediate state, and whatever selection existed before is overwritten with nothing kept.

Take a list A, B, C, D where the user has collapsed C. Running the command on A today assigns Collapsed four times and then Visible once to A, so ConfigChanged fires five times. After the fourth event the whole list is collapsed, and a listener that rebuilds on that event builds an empty view. Show-all afterwards fires four more events and leaves C visible, which is not what the user had.

I know that DataPointListVM subscribes to ConfigChanged after constructing the list, and that it treats an entry as shown when its Visibility is anything but Collapsed. The handler probably rebuilds something, so the repeated events are likely wasted work, and the all-collapsed state in the middle is a state nobody asked for. That difference between Hidden and Collapsed also matters when I decide what to remember.

The two problems belong together. Bringing a selection back is one more operation that touches every entry, and adding it on top of per-entry events would only make the noise worse. So I want one notion of a bulk change that all three operations share: set all, show only one, and restore.

For the events, RunBulkChange counts nesting depth, runs the assignments and raises ConfigChanged when the outermost bulk change ends. While it runs, ReportVisibilityAssigned only records the reporting entry. I use a depth counter rather than a flag because a PropertyChanged handler may itself call SetVisibilityToAll in the middle; with a flag, the inner call would end the outer one early.

The sender needs care. A listener may cast pSender to DataPointConfigVM, because that is what it receives for visibility assignments today. Passing the list as sender would be tempting but could break such a cast. Passing the last entry that reported keeps the type, and it makes the single event the same as the last of today's events: D for show-all in my example, and A for hide-others on A. An empty list records no entry, so it raises nothing, just as it does now.

I keep the rule that assigning an unchanged value still notifies. Show-all on a fully visible list therefore raises one event instead of none. Suppressing it would be a separate behaviour decision, and someone may use show-all as a way to force a refresh. Single assignments outside a bulk change still go straight to OnConfigChanged, including the one each entry makes in its constructor.

The notification sits in a finally block. If a PropertyChanged handler throws halfway through, some entries have already changed, and today the listener would have heard about those. Raising from finally keeps that true and also leaves the depth counter balanced, so a failure does not silence the list for good.

For the selection I store a dictionary from entry to Visibility rather than a list of visible names. Names are not guaranteed to be unique here, so a name could point at two entries. Storing the enum value instead of the boolean means an entry that was Hidden comes back as Hidden and not as Collapsed, which DataPointListVM would treat differently.

The lifetime of that dictionary is the subtle part. If the user isolates A and then B, restoring should return to the selection before A, not to A alone, so ShowOnly reuses a dictionary that still exists and only adds entries it does not contain yet. Any real visibility change from elsewhere means the user has started a new selection, so it discards the remembered one. An assignment of the same value does not discard it; otherwise a binding that writes the current value back would quietly remove the way back.

ShowOnly's own assignments also go through that discarding path. Instead of another flag, it holds the dictionary in a local and stores it again at the end of the bulk change, before the event goes out. A listener reading CanRestoreVisibility inside its handler therefore already gets true. ShowOnly also skips the kept entry when collapsing, so A goes from Visible to Visible and never passes through Collapsed, and A still reports last.

Restoring exposes a gap in the entry. DataPointVisible is computed from Visibility, but only its own setter announces it; assigning Visibility directly leaves a checkbox bound to DataPointVisible stale. Since restoring assigns Visibility, I move that announcement into the Visibility setter. DataPointVisible assignments still announce it once, though now before ConfigChanged instead of after it, so bindings are current by the time the listener runs.

With the new lines, hide-others on A raises one event with sender A, and the dictionary holds Visible, Visible, Collapsed, Visible. Restoring assigns those values and raises one event with sender D, leaving C collapsed as the user had it. The restore command is enabled only while something is remembered. Whether RelayCommand re-queries that by itself still has to be checked, which is why CanRestoreVisibility also raises PropertyChanged and can drive a button's enabled state directly.

Tests should pin the event count and sender for show-all, hide-others and restore, and that no handler sees a fully collapsed list during hide-others. They should cover isolating A then B and restoring the first selection, a Hidden entry surviving the round trip, two entries with the same name, and a manual toggle after isolation making restore unavailable. One more should check that assigning Visibility directly announces DataPointVisible exactly once.

@@ -3,8 +3,9 @@
  * ordinate name. Each entry has a visibility flag and a color selection that is created on first
  * use. Entries report every visibility assignment and every color change back to their owning
  * list, which raises ConfigChanged with null arguments so a listener can rebuild its view. The
- * list's command shows all entries. An entry's command hides all others by first hiding every
- * entry and then showing itself, so listeners get one notification per entry plus one more.
+ * list's commands show all entries or bring back the selection from before others were hidden. An
+ * entry's command hides all others. Each of these bulk operations raises ConfigChanged only once,
+ * after all entries have their final visibility.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -21,6 +22,23 @@
         public class ConfigChangedEventArgs { }
         public event ConfigChangedEvent ConfigChanged;
         public delegate void ConfigChangedEvent(Object pSender, ConfigChangedEventArgs pArgs);
+
+        /// <summary>
+        /// Number of bulk changes currently running; above zero, entry reports are held back.
+        /// </summary>
+        private int mBulkChangeDepth;
+
+        /// <summary>
+        /// Last entry that reported during the running bulk change, null if none did.
+        /// </summary>
+        private DataPointConfigVM mPendingSender;
+
+        /// <summary>
+        /// Visibility per entry from before others were hidden, null if there is nothing to restore.
+        /// Keyed by entry because names may occur more than once.
+        /// </summary>
+        private Dictionary<DataPointConfigVM, Visibility> mRememberedVisibility;
+
         /// <summary>
         /// Forwards only when subscribers are attached; every caller in this file passes null args,
         /// so handlers must not rely on pArgs.
@@ -30,6 +48,48 @@
             if (ConfigChanged != null)
             {
                 ConfigChanged(pSender, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by an entry for every assignment of its visibility. A real change discards the
+        /// remembered selection. During a bulk change the entry is only noted as sender.
+        /// </summary>
+        internal void ReportVisibilityAssigned(DataPointConfigVM pEntry, bool pValueChanged)
+        {
+            if (pValueChanged)
+            {
+                SetRememberedVisibility(null);
+            }
+            if (mBulkChangeDepth > 0)
+            {
+                mPendingSender = pEntry;
+                return;
+            }
+            OnConfigChanged(pEntry, null);
+        }
+
+        /// <summary>
+        /// Runs pChange and raises ConfigChanged once when the outermost bulk change ends, with the
+        /// last reporting entry as sender. Also raised if pChange throws, since some entries may
+        /// have changed by then.
+        /// </summary>
+        private void RunBulkChange(Action pChange)
+        {
+            mBulkChangeDepth++;
+            try
+            {
+                pChange();
+            }
+            finally
+            {
+                mBulkChangeDepth--;
+                if (mBulkChangeDepth == 0 && mPendingSender != null)
+                {
+                    DataPointConfigVM sender = mPendingSender;
+                    mPendingSender = null;
+                    OnConfigChanged(sender, null);
+                }
             }
         }
 
@@ -72,20 +132,102 @@
         }
 
         /// <summary>
-        /// Assigns every entry, so each one notifies the owner even if its visibility did not
-        /// change: n entries produce n ConfigChanged events.
+        /// Assigns every entry and raises ConfigChanged once afterwards, even if no visibility
+        /// changed. An empty list raises nothing.
         /// </summary>
         public void SetVisibilityToAll(bool pIsVisible)
         {
             if (Items != null)
             {
-                foreach (DataPointConfigVM ds in Items)
-                {
-                    if (ds != null)
-                    {
-                        ds.DataPointVisible = pIsVisible;
-                    }
-                }
+                RunBulkChange(() =>
+                {
+                    foreach (DataPointConfigVM ds in Items)
+                    {
+                        if (ds != null)
+                        {
+                            ds.DataPointVisible = pIsVisible;
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows pEntry and hides all others, remembering the visibility from before. Repeated calls
+        /// keep the first remembered selection and only add entries that it does not contain yet.
+        /// </summary>
+        public void ShowOnly(DataPointConfigVM pEntry)
+        {
+            if (pEntry == null || Items == null)
+            {
+                return;
+            }
+
+            Dictionary<DataPointConfigVM, Visibility> remembered =
+                mRememberedVisibility ?? new Dictionary<DataPointConfigVM, Visibility>();
+            foreach (DataPointConfigVM dp in Items)
+            {
+                if (dp != null && !remembered.ContainsKey(dp))
+                {
+                    remembered.Add(dp, dp.Visibility);
+                }
+            }
+
+            RunBulkChange(() =>
+            {
+                foreach (DataPointConfigVM dp in Items)
+                {
+                    if (dp != null && dp != pEntry)
+                    {
+                        dp.DataPointVisible = false;
+                    }
+                }
+                pEntry.DataPointVisible = true;
+                // The assignments above discard the remembered selection, so it is stored last.
+                SetRememberedVisibility(remembered);
+            });
+        }
+
+        /// <summary>
+        /// True while there is a selection from before others were hidden.
+        /// </summary>
+        public bool CanRestoreVisibility
+        {
+            get { return mRememberedVisibility != null; }
+        }
+
+        /// <summary>
+        /// Brings back the remembered visibility and forgets it. Entries that were added since then
+        /// and are not remembered keep their current visibility.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            if (mRememberedVisibility == null || Items == null)
+            {
+                return;
+            }
+
+            Dictionary<DataPointConfigVM, Visibility> remembered = mRememberedVisibility;
+            RunBulkChange(() =>
+            {
+                foreach (DataPointConfigVM dp in Items)
+                {
+                    Visibility visibility;
+                    if (dp != null && remembered.TryGetValue(dp, out visibility))
+                    {
+                        dp.Visibility = visibility;
+                    }
+                }
+                SetRememberedVisibility(null);
+            });
+        }
+
+        private void SetRememberedVisibility(Dictionary<DataPointConfigVM, Visibility> pRemembered)
+        {
+            if (mRememberedVisibility != pRemembered)
+            {
+                mRememberedVisibility = pRemembered;
+                ThrowPropertyChangedEvent("CanRestoreVisibility");
             }
         }
 
@@ -115,6 +257,29 @@
         private bool ShowAllCommandCanExecute(object pObj)
         {
             return true;
+        }
+
+        private RelayCommand mRestoreVisibilityCommand;
+        public RelayCommand RestoreVisibilityCommand
+        {
+            get
+            {
+                if (mRestoreVisibilityCommand == null)
+                {
+                    mRestoreVisibilityCommand = new RelayCommand(RestoreVisibilityCommandExecute, RestoreVisibilityCommandCanExecute);
+                }
+                return mRestoreVisibilityCommand;
+            }
+        }
+
+        private void RestoreVisibilityCommandExecute(object pObj)
+        {
+            RestoreVisibility();
+        }
+
+        private bool RestoreVisibilityCommandCanExecute(object pObj)
+        {
+            return CanRestoreVisibility;
         }
     }
 
@@ -143,14 +308,15 @@
         }
 
         /// <summary>
-        /// Hides all entries first and then shows this one; in the reverse order this entry would
-        /// end up hidden too. Without an owner only this entry is made visible.
+        /// Leaves the work to the owner, which remembers the current selection and notifies once.
+        /// Without an owner only this entry is made visible.
         /// </summary>
         private void HideOtherCommandExecute(object pObj)
         {
             if (Owner != null)
             {
-                Owner.SetVisibilityToAll(false);
+                Owner.ShowOnly(this);
+                return;
             }
             DataPointVisible = true;
         }
@@ -184,7 +350,6 @@
             {
                 mDataPointVisible = value;
                 Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                ThrowPropertyChangedEvent("DataPointVisible");
             }
         }
 
@@ -226,18 +391,29 @@
         }
 
         /// <summary>
-        /// Every assignment raises PropertyChanged and notifies the owner, with no check for an
-        /// unchanged value.
-        /// </summary>
-        public Visibility Visibility { get => mVisibility; set { mVisibility = value; ThrowPropertyChangedEvent("Visibility"); NotifyConfigChanged(); } }
-
-        private void NotifyConfigChanged()
+        /// Every assignment raises PropertyChanged, also for the dependent DataPointVisible, and is
+        /// reported to the owner together with whether the value is a different one.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get => mVisibility;
+            set
+            {
+                bool valueChanged = mVisibility != value;
+                mVisibility = value;
+                ThrowPropertyChangedEvent("Visibility");
+                ThrowPropertyChangedEvent("DataPointVisible");
+                NotifyVisibilityAssigned(valueChanged);
+            }
+        }
+
+        private void NotifyVisibilityAssigned(bool pValueChanged)
         {
             if (Owner == null)
             {
                 return;
             }
-            Owner.OnConfigChanged(this, null);
+            Owner.ReportVisibilityAssigned(this, pValueChanged);
         }
 
         /// <summary>
